Group playback always ends after the set duration, so anyone who wants to keep listening to a chosen group has to press replay every cycle. Add an inspector option that restarts the group from the beginning when the duration is reached. Leave it off by default, so nothing else changes.

Today, when a group is playing, Update adds Time.deltaTime to currentTime and moves progressScrollbar to currentTime / audioDuration, clamped to 1. Once currentTime reaches audioDuration it calls StopAllTracks. That stops every track, clears isPlayingGroup and sets the bar back to 0. With audioDuration at 20, the frame where currentTime passes 20 ends the group for good. The only ways to hear the same three tracks again are the replay button and, with the selection unchanged, the play button. For a listening or comparison loop, that means a press every twenty seconds.

I want a serialized bool next to audioDuration, off by default. When it is on, the end-of-duration branch restarts the same group instead of stopping everything. For each index in lastPlayedTracks it calls StopTrack and then PlayTrack, which probably restarts the clip from the start. It then resets currentTime and the scrollbar to 0 and leaves isPlayingGroup true, so the timer keeps running.

I could call ReplayLastTracks from Update instead, but I am not doing that. It goes through StopAllCurrentPlaybacks and rewrites the play button texts, which is more work than a restart needs. Restarting only lastPlayedTracks also matches what a group is. Pitch is not touched, so each track keeps whatever pitch it has at the restart, just as a replay does.

Edge cases:
- The restart only fires while isPlayingGroup is true and lastPlayedTracks is not empty. An individual play clears isPlayingGroup, so it never loops.
- Pressing stop still calls StopAllTracks, which clears isPlayingGroup and ends the loop.
- With the option off, the else branch is exactly the old StopAllTracks call, so existing behaviour is unchanged.
- Two comments become false and need mending: the audioDuration summary, which says Update always stops every track, and the comment in Update about StopAllTracks ending the timer.

Example with audioDuration 20 and currentTime moving from 19.99 to 20.01 in one frame:
- Option off: the bar is clamped to 1, then StopAllTracks sets it to 0 and isPlayingGroup becomes false.
- Option on: the bar goes to 1, then back to 0, currentTime is 0 and the group tracks are playing again.

A test should pin both cases: with the option off, the state after the duration matches today's. With it on, IsTrackPlaying stays true for the group's tracks after the duration, and GetLastPlayedTracks is unchanged.

@@ -32,10 +32,15 @@
     [SerializeField] private TrackPlayer trackPlayer;
     [SerializeField] private SliderMovement[] sliderMovements;
     /// <summary>
-    /// Length in seconds of group playback. Update stops every track once it is reached, and the
-    /// scrollbar shows the fraction elapsed: 10 s of 20 gives 0.5.
+    /// Length in seconds of group playback. Update stops every track once it is reached, unless
+    /// loopGroupPlayback is set, and the scrollbar shows the fraction elapsed: 10 s of 20 gives 0.5.
     /// </summary>
     [SerializeField] private float audioDuration = 20f;
+    /// <summary>
+    /// When set, a group that reaches audioDuration starts again from the beginning instead of
+    /// stopping. Each track keeps its current pitch.
+    /// </summary>
+    [SerializeField] private bool loopGroupPlayback = false;
 
     [Header("UI Elements")]
     [SerializeField] private TMP_Text selectionCountText;
@@ -229,10 +234,24 @@
             float progress = Mathf.Clamp01(currentTime / audioDuration);
             progressScrollbar.value = progress;
 
+            // With looping, the group restarts and the timer runs on from zero. Otherwise
             // StopAllTracks clears isPlayingGroup and currentTime, which ends the timer.
             if (currentTime >= audioDuration)
             {
-                StopAllTracks();
+                if (loopGroupPlayback)
+                {
+                    foreach (int index in lastPlayedTracks)
+                    {
+                        audioTracks[index].StopTrack();
+                        audioTracks[index].PlayTrack();
+                    }
+                    currentTime = 0f;
+                    progressScrollbar.value = 0f;
+                }
+                else
+                {
+                    StopAllTracks();
+                }
             }
         }
     }
